OnReplaceWithExplicit on an implicit section datum occurrence silently does nothing when the explicit datum is not an occurrence at the same instance path. A caller has no way to learn this before or after the call. Callers should be able to ask, without any side effect, whether a given explicit datum would be passed on to the master. What OnReplaceWithExplicit itself does must stay as it is.

OnReplaceWithExplicit returns void and has three silent exits: the argument is not an IDatumOcc, its PathToMaster has a different Count, or some instance along the path is not equal to ours. Only after all three checks does it call Master.OnReplaceWithExplicit with target.Master. A caller therefore cannot tell an ignored replacement from a forwarded one. To find out, it would have to repeat the path comparison itself, and that copy could drift away from the rule used here.

I want the rule to live in one public query, CanReplaceWithExplicit, which takes the same IDatum and returns a bool. OnReplaceWithExplicit then asks that query and forwards only on true. Returning a bool from OnReplaceWithExplicit would be shorter, but the master exposes the same method through IImplicitSectionDatum, so the void signature is probably fixed by that interface. A return value would also arrive only after the master has been told, which is too late for a caller that wants to decide first. Throwing on a mismatch is worse, because callers that rely on the silent return today would start to fail.

Take an occurrence whose path is instances A, B. For an explicit occurrence at A, C, the present loop passes index 0, finds the mismatch at index 1 and returns without a word. With the query, CanReplaceWithExplicit gives false for that datum, and OnReplaceWithExplicit still leaves the master alone. For an explicit occurrence at A, B, the present code forwards target.Master. The query gives true, and the same Master is forwarded. A path of length 3 against our length 2 gives false on the Count comparison, before any instance is compared.

A null argument fails the type test, so it gives false and is still ignored. Two empty paths never enter the loop, so they count as equal and are forwarded, as they are now. After the query returns true, the cast to IDatumOcc in OnReplaceWithExplicit is safe, because the query has already made that type test. The answer covers only whether this occurrence forwards the datum. What the master then does with it is the master's own decision, and the summary comment should say so. The query is a member of the class only, so code that holds an occurrence through an interface needs a cast to ImplicitSectionDatumOcc to reach it. Adding it to the interface would be a separate step.

The comment at the top of the file describes the forwarding rule, so it should mention the query too. ImplicitSectionDatum creates these occurrences by passing the instance and itself to the constructor, and that is unaffected. A test should pin down false for a plain datum, for a different path length and for a mismatch at the last position, and true for an identical path. It should also check that the query never calls the master, and that OnReplaceWithExplicit reaches the master exactly when the query says true.

@@ -6,7 +6,8 @@
  * their value. Each Moniker member resolves through GetMoniker with the current Context, and each
  * GetTargetMoniker member resolves with the caller's source context. OnReplaceWithExplicit
  * forwards a replacement to the master only when the explicit datum sits at the same instance
- * path.
+ * path, and CanReplaceWithExplicit answers beforehand whether it would, without calling the
+ * master.
  */
 using System;
 namespace OblaLio
@@ -29,23 +30,35 @@
 
         public IImplicitSectionDatum Master => (IImplicitSectionDatum)base.Master;
 
-        public void OnReplaceWithExplicit(IDatum explicitDatum)
-        {
-            // The method does nothing unless the explicit datum is an IDatumOcc whose path to its
-            // master has the same length as this one; path lengths 2 and 3, for example, return at
-            // once.
+        /// <summary>
+        /// Tells whether OnReplaceWithExplicit would forward the given datum to the master. Nothing
+        /// is changed, and the answer does not cover what the master then does with the datum.
+        /// </summary>
+        public bool CanReplaceWithExplicit(IDatum explicitDatum)
+        {
+            // The answer is false unless the explicit datum is an IDatumOcc whose path to its
+            // master has the same length as this one; path lengths 2 and 3, for example, are
+            // rejected at once.
             if (!(explicitDatum is IDatumOcc target) || ((IOccurrence)target).PathToMaster.Count != base.PathToMaster.Count)
-                return;
-            // Instances are compared position by position, and the first mismatch returns without
-            // touching the master.
+                return false;
+            // Instances are compared position by position, and the first mismatch settles the
+            // answer.
             for (int index = 0; index < base.PathToMaster.Count; ++index)
             {
                 if (!((IInstance)((IOccurrence)target).PathToMaster[index]).Equals((object)base.PathToMaster[index]))
-                    return;
+                    return false;
             }
+            return true;
+        }
+
+        public void OnReplaceWithExplicit(IDatum explicitDatum)
+        {
+            // A datum at any other instance path is ignored without touching the master.
+            if (!CanReplaceWithExplicit(explicitDatum))
+                return;
             // Only with identical paths is the replacement handed on, as the explicit occurrence's
             // own master, to this occurrence's master.
-            Master.OnReplaceWithExplicit(target.Master);
+            Master.OnReplaceWithExplicit(((IDatumOcc)explicitDatum).Master);
         }
 
         IMoniker<IImplicitSectionDatum> IImplicitSectionDatum.Moniker => this.GetMoniker<IImplicitSectionDatum>(Context);
